The resource manager's two string lookups each spell out the same steps: language entry first, embedded resource next, escapes resolved last. The escape handling also repeats its output step per sequence. Each rule should be stated once so the copies cannot drift apart. Every lookup must return the same text as today.

Both GetString overloads ask LangManager.Get for the key, compare the result with the key by ordinal equality, and fall back to base.GetString when the two are equal. They differ only in the culture given to ResolveFallbackCulture: the one-argument overload passes null and the other passes its own argument. Unescape is also applied separately on each of the two return paths, so the lookup rule is written twice and the unescaping step four times in total. A later change to the precedence could easily reach one overload and miss the other.

I let the one-argument overload call the two-argument one with null, because null is exactly what it already hands to ResolveFallbackCulture. A private helper taking both arguments would also work, but it would have the same signature as the existing overload and add nothing. The culture parameter becomes nullable to match ResolveFallbackCulture, which already accepts a nullable culture. Inside the remaining body, the fallback replaces v only when v equals the key, and one Unescape call then handles either source. The local v becomes nullable, since the embedded lookup can find nothing.

The escape switch has a similar repetition: each case appends a character, advances i and continues, although an Append(c) already stands right after the switch. I let the cases set c and break, so that single Append does the output. The backslash case only needs to advance i, because c already holds a backslash there. An unknown sequence matches no case, so the backslash is appended and the next character is handled on the next pass, as now.

For the stored characters a\nb, with a literal backslash and n, both the present and the new lines give a, a line feed and b. For x\\ny, with two literal backslashes, both give x\ny with one backslash and the letter n. A test should pin these two inputs, an unknown sequence such as \q, and a trailing backslash. It should also check that both overloads agree when the culture is null. An existing test expects Strings.MW_AllBoards to be null, and a missing value still goes through Unescape as before, so that expectation should hold.

@@ -124,17 +124,14 @@
             }
 
             public override string GetString(string name) {
-                string v = LangManager.Get(name);
-                if (!string.Equals(v, name, System.StringComparison.Ordinal))
-                    return Unescape(v);
-                return Unescape(base.GetString(name, ResolveFallbackCulture(null)));
+                return GetString(name, null);
             }
 
-            public override string GetString(string name, System.Globalization.CultureInfo culture) {
-                string v = LangManager.Get(name);
-                if (!string.Equals(v, name, System.StringComparison.Ordinal))
-                    return Unescape(v);
-                return Unescape(base.GetString(name, ResolveFallbackCulture(culture)));
+            public override string GetString(string name, System.Globalization.CultureInfo? culture) {
+                string? v = LangManager.Get(name);
+                if (string.Equals(v, name, System.StringComparison.Ordinal))
+                    v = base.GetString(name, ResolveFallbackCulture(culture));
+                return Unescape(v);
             }
 
             private static System.Globalization.CultureInfo ResolveFallbackCulture(System.Globalization.CultureInfo? requested) {
@@ -152,10 +149,10 @@
                     char c = s[i];
                     if (c == '\\' && i + 1 < s.Length) {
                         switch (s[i + 1]) {
-                            case 'n': sb.Append('\n'); i++; continue;
-                            case 'r': sb.Append('\r'); i++; continue;
-                            case 't': sb.Append('\t'); i++; continue;
-                            case '\\': sb.Append('\\'); i++; continue;
+                            case 'n': c = '\n'; i++; break;
+                            case 'r': c = '\r'; i++; break;
+                            case 't': c = '\t'; i++; break;
+                            case '\\': i++; break;
                         }
                     }
                     sb.Append(c);
